The title screen gives a young child no cue about what to tap. The mouse and the owl only blink. Their arm and wing animations play only after an age has been picked, so a child who hesitates just sees the two characters blinking.

If no age is chosen after a few seconds, the two characters should take turns waving, the mouse with its arms and the owl with its wings. This points the child at the two age buttons. The waving should repeat until a level is picked. It should pause while the credits are open, and it must not get mixed up with the animation that confirms a choice.

Today `Start` schedules two blink loops through `Invoke` with a random delay between 5 and 10 seconds. Each loop then reschedules itself every 3 to 5 seconds by its string name. The livelier animations exist already, `playAnimationRatonArms` and `playAnimationBuhoAlas`. `clickLevelItem` fires them only after a choice: the `Level1` tag sets age 1 and waves the mouse's arms, and `Level2` sets age 2 and flaps the owl's wings. So each character already belongs to one age button. That mapping is what makes these two animations the right hint. Waving the mouse draws the eye to the one-year button, and flapping the owl draws it to the two-year button.

The gap is simple. Before a choice, nothing on screen asks for one. The scene has everything it needs to ask, because both triggers and both animators are wired. It only lacks a timer that fires them while the screen sits idle.

I use the same `Invoke` mechanism the blink loops use rather than adding an `Update` with a stopwatch. It keeps the file's single style of timing. `CancelInvoke` by name then gives me a clean way to stop or restart the loop from the places that need it. A small `restartIdleHint` helper does `CancelInvoke("playIdleHint")` followed by `Invoke("playIdleHint", kIdleHintDelay)`. The cancel matters: without it, a second restart while one call is still pending would run two loops and double the waving rate. `playIdleHint` plays one character and flips a `nextIdleHintRaton` flag so the next turn goes to the other character. It then reschedules itself after `kIdleHintRepeat` seconds, just as the blink methods do. The delay is 8 seconds, which is past the title slide-in and the first blinks. The repeat is 6 seconds, which is slower than the blinks so the waving does not look frantic.

I alternate the two characters instead of firing both at once. Waving both together would read as a celebration, not as pointing at two choices. Alternating shows each button in turn, and it also avoids two triggers landing on the same frame.

Several places have to cooperate. `Start` calls `restartIdleHint` after scheduling the blinks. `showCreditos` cancels the hint before it activates `containerCreditos`, because the characters waving behind the credits panel would be noise. `hideCreditos` restarts it, so the full delay counts again from the moment the panel closes. `clickLevelItem` cancels the hint right after `setBlocked(true)`, before its 0.3 second wait. Otherwise a hint turn would stay pending during that wait, though its `blockedButtons` check would skip it.

In the same spot I also call `ResetTrigger` on `kTriggerRatonBrazo` and `kTriggerBuhoAlas`. If a hint set a trigger that the animator has not consumed yet, that pending wave is dropped, and only the animation chosen by the tag plays afterwards. For a tag other than `Level1` or `Level2`, the hint still stops and the triggers are cleared. As before, no age is set and no animation plays, and the scene still goes to the menu.

`playIdleHint` also guards itself. When `blockedButtons` is true, meaning a press effect is running, or when `containerCreditos.activeSelf` is true, it skips that turn without flipping the flag and still reschedules. The credits check is a safety net, since showing the credits already cancels the loop. The `blockedButtons` check covers the short waits in `clickBtnLibros`, `clickBtnGaldanix`, `clickBtnInfo` and `clickLinkAtInfo`, where a wave would compete with the button's own scale effect. `blockedButtons` probably lives in `SceneController`, because this class reads and writes it without declaring it.

Now some examples with real values. A child who taps nothing for 20 seconds sees only blinks under the present lines. Under the new lines, the mouse waves its arms at 8 seconds, the owl flaps its wings at 14 seconds and the mouse waves again at 20 seconds, with blinks continuing in between. Second example: the child opens the credits at 10 seconds. The tap at 10 seconds starts a 0.3 second wait, after which `showCreditos` cancels the pending call. The child closes the credits at 30 seconds, and `hideCreditos` runs after its own 0.3 second wait. By then the mouse has already had its turn at 8 seconds and the flag points at the owl. So the next hint is the owl's wings, about 8 seconds after the panel closes, and then the mouse 6 seconds after that.

Opening an external page needs no special handling. On mobile the app pauses while the browser is in front. `Invoke` timers run on scaled game time, which does not advance during the pause, so the hint simply resumes afterwards. This is probably fine for desktop too, where the screen stays visible anyway.

Nothing else outside this file changes. Other code builds this controller by assigning `title`, `containerCreditos` and `lblCreditosCustom` and deactivating `containerCreditos` up front. Those fields keep their names and types, so that setup still compiles and behaves the same. The new constants and the flag are private to the class. The header comment describes what the two characters do, so it gets a sentence about the waving, and the rest of its wording stays.

To test this, a play-mode check should confirm several things. No arm or wing trigger fires before 8 seconds, and the turns alternate starting with the mouse. Once a level item is tapped, no further `playIdleHint` is pending, which `IsInvoking("playIdleHint")` can report. The loop stops while the credits are shown and comes back after they close, continuing from the character whose turn it was.

@@ -1,7 +1,9 @@
 /*
  * Drives the title screen: it localizes the labels and logo, slides the title in and keeps two
- * characters blinking on random timers. The button handlers share blockedButtons so that only one
- * runs at a time. Each plays a press effect, waits and then acts: it opens a page chosen by
+ * characters blinking on random timers. While no age is picked and the credits are closed, the two
+ * also take turns waving (arms, then wings) to point at the age buttons. The button handlers share
+ * blockedButtons so that only one runs at a time. Each plays a press effect, waits and then acts:
+ * it opens a page chosen by
  * language, shows or hides the credits, or stores the chosen age and fades to the Menu scene.
  */
 using UnityEngine;
@@ -43,7 +45,15 @@
 	const string kGaldanixURL_CAT = "https://www.publisher-cat.example";
 	const string kPoliticaURL_ES = "https://www.publisher-net.example/derechos/datos.html";
 
+	/// <summary>
+	/// Idle hint: if no age is picked within kIdleHintDelay seconds, the raton (Level1) and the
+	/// buho (Level2) take turns waving every kIdleHintRepeat seconds until a level is chosen.
+	/// </summary>
+	const float kIdleHintDelay = 8f;
+	const float kIdleHintRepeat = 6f;
+
 	bool blocked;
+	bool nextIdleHintRaton = true;
 
 
 	void Start () {
@@ -57,6 +67,9 @@
 		// Start timers for animations
 		Invoke("playAnimationRatonBlink", Random.Range(5f, 10f));
 		Invoke("playAnimationBuhoBlink", Random.Range(5f, 10f));
+
+		// Invite the child to pick an age if nothing happens for a while
+		restartIdleHint();
 	}
 
 	void setUpLocalizedLogo()
@@ -94,11 +107,14 @@
 			trLinkToPoliticas.localPosition = new Vector2(-31 + 0, -4042 - 252); 
 		}
 
+		// No waving behind the credits panel
+		CancelInvoke("playIdleHint");
 		containerCreditos.SetActive(true);
 	}
 
 	void hideCreditos() {
 		containerCreditos.SetActive(false);
+		restartIdleHint();
 	}
 
 	/////////////////////
@@ -145,6 +161,11 @@
 				
 		item.gameObject.GetComponent<ButtonUIScript>().playSoundClick();
 		item.gameObject.GetComponent<ButtonUIScript>().setBlocked(true);
+
+		// Stop the idle hint and drop any wave it left pending, so only the chosen animation plays
+		CancelInvoke("playIdleHint");
+		ratonAnimator.ResetTrigger(kTriggerRatonBrazo);
+		buhoAnimator.ResetTrigger(kTriggerBuhoAlas);
 		blockedButtons = true;
 
 		yield return new WaitForSeconds(0.3f);
@@ -240,4 +261,28 @@
 	void playAnimationBuhoAlas() {
 		buhoAnimator.SetTrigger(kTriggerBuhoAlas);
 	}
+
+	void restartIdleHint() {
+		// Cancel first so a restart never leaves two hint loops running
+		CancelInvoke("playIdleHint");
+		Invoke("playIdleHint", kIdleHintDelay);
+	}
+
+	/// <summary>
+	/// Alternates raton arms and buho wings to point at the age buttons. Skips a turn while a
+	/// button press is in progress or the credits are open, but keeps the loop alive. Like the
+	/// blink loops, it reschedules itself by its string name.
+	/// </summary>
+	void playIdleHint() {
+		if(!blockedButtons && !containerCreditos.activeSelf) {
+			if(nextIdleHintRaton) {
+				playAnimationRatonArms();
+			} else {
+				playAnimationBuhoAlas();
+			}
+			nextIdleHintRaton = !nextIdleHintRaton;
+		}
+
+		Invoke("playIdleHint", kIdleHintRepeat);
+	}
 }
